In the takeaway section, the side-menu pages can only be changed with the mouse; on every page but the order page, forwarded keys do nothing at all. A cashier working from the keyboard should be able to step to the previous or next page with Ctrl+PageUp and Ctrl+PageDown, with the menu highlight following. Typing in a focused text box and the order search keys must keep working as they do.

HandleKeyDown gives up on its first line unless mCurFragment is a ThirdPartyLogisticsFragment, so on any other page a key is dropped before anyone looks at which key it is. The only route between pages here is OnClickSelectMenu, which finds the clicked list item and passes its name to ReplaceFragment. MainWindow already hands the whole key event to this method, so the keyboard route can live here without the window changing.

I choose Ctrl+PageUp and Ctrl+PageDown because they are the usual keys for stepping through tabs and they print nothing, so they do not compete with characters meant for the order search. Plain PageUp and PageDown stay free, since a list inside a page probably wants them for scrolling. Digits with Ctrl would be worse: the lookup through CashierFragment.KeyToText receives only the key, without modifiers, so such a shortcut would overlap with typed numbers.

The page check has to move below the new shortcut, otherwise the shortcut would work on the order page and then strand the user on the next one. The text box check comes first and still returns early, so a focused box keeps its keys. The real key behind an input method is resolved before the shortcut is tested, so both uses share it. I read the modifiers from e.KeyboardDevice, which belongs to the event being handled, and require exactly Control, so Ctrl+Shift+PageDown is not taken.

Stepping needs a starting point, and the list's SelectedIndex is the natural one, provided it always matches the open page. The click handler relies on the list itself to move the selection, which I expect happens but which still has to be checked against the markup. Setting SelectedItem explicitly whenever a page is opened settles it for both routes, and does nothing if the entry is already selected. At either end I stop instead of wrapping, because opening a page builds a new one and a surprise jump across the menu would throw away what was on screen. The key is still marked handled there, so it does not turn into something else at the edge.

With index 0 selected, Ctrl+PageDown currently goes on to the text lookup on the order page, and on any other page the method returns at once; neither opens another page. Afterwards it computes index 1, selects that entry, opens its page and marks the event handled. Ctrl+PageUp from index 0 computes -1, leaves the page alone and is handled. A test should pin down both of those, the same stop at the last entry, a step made right after a mouse click, no step while a text box has focus, and an ordinary key on a non-order page remaining unhandled.

@@ -68,16 +68,24 @@
 
         /// <summary>
         /// Typed keys fill the order search box of 外卖订单 (order number, pick-up code or day
-        /// number); Enter searches.
+        /// number); Enter searches. On every page, Ctrl+PageUp and Ctrl+PageDown open the previous
+        /// or next side-menu page.
         /// </summary>
         public void HandleKeyDown(KeyEventArgs e)
         {
-            if (mCurFragment is not ThirdPartyLogisticsFragment fragment) return;
             // A focused text box takes the typing itself.
             if (System.Windows.Input.Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase) return;
             // While an input method is active, the event's Key is ImeProcessed and the real key is
             // in ImeProcessedKey, so the real key is what gets looked up.
             var key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && key is Key.PageUp or Key.PageDown)
+            {
+                StepMenu(key == Key.PageUp ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
+            // All other keys serve the order search only.
+            if (mCurFragment is not ThirdPartyLogisticsFragment fragment) return;
             var text = CashierFragment.KeyToText(key);
             if (text != null)
             {
@@ -100,13 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the page that lies step entries from the selected one; stops at both ends.
+        /// </summary>
+        private void StepMenu(int step)
+        {
+            var index = lvSideMenuItem.SelectedIndex + step;
+            if (index < 0 || index >= lvSideMenuItem.Items.Count) return;
+            if (lvSideMenuItem.Items[index] is SideMenuDataSoure data)
+                OpenMenu(data);
+        }
+
+        private void OpenMenu(SideMenuDataSoure data)
+        {
+            // StepMenu counts from the selection, so it must always match the open page.
+            lvSideMenuItem.SelectedItem = data;
+            ReplaceFragment(data.name);
+        }
+
         private void OnClickSelectMenu(object sender, MouseButtonEventArgs e)
         {
             // A click outside any list item switches nothing, but the event is still marked
             // handled.
             var item = ItemsControl.ContainerFromElement(lvSideMenuItem, e.OriginalSource as DependencyObject) as ListBoxItem;
             if (item?.DataContext is SideMenuDataSoure data)
-                ReplaceFragment(data.name);
+                OpenMenu(data);
             e.Handled = true;
         }
     }
